When the optional project lookup for a plugin subscription throws, the delivery is lost. The exception goes back to whoever raised the event, the plugin never receives the value, and no entry is recorded. The project only labels the records, so a failed lookup should not stop the delivery. Plugins should still get the value, without a project label, and the failure should be recorded against that delivery.

In InvokeAsync, the project for a delivery comes from projectId?.Invoke(value), a bare call placed between taking the start timestamp and recording "Entry", "Entered". Nothing around that call handles an exception. If the selector throws, the async method stops there and the ValueTask it returns is faulted. The source that raised the event therefore receives an error from code that only works out a label, and the "Entered" record is never written. The callback has to wait for that point to pass, so it does not run either.

The value is a Guid? that goes into the records as projectId, and null is already a normal value for it whenever no selector is supplied. That decides the remedy: a failed lookup should look like a delivery with no known project, plus one record explaining why. The other option is to move the lookup under whatever handling the callback has and count the whole delivery as failed. That would protect the source, but the plugin would still miss the event because of a label, and the failure would read as though the plugin's callback were at fault. I prefer to keep the two apart.

So the lookup goes into a small method, ResolveProject, which returns null when there is no selector, returns the selector's result when it succeeds, and otherwise records "Project", "Failed" with the error and the invocation id and returns null. I use Warning as the level because the delivery carries on. The method takes the invocation so that this record has the same id as the "Entered" record that follows. The lookup stays where it is in the sequence, after the timestamp, so the time it takes is still measured from the same starting point.

Take a subscription to BackgroundResourceChanged, which the program does have, and suppose its selector throws a NullReferenceException for one value. At present InvokeAsync faults with that exception and "Entered" is not recorded. With the change there is a "Project", "Failed" warning carrying the exception, then "Entered" with a null project and the same id, and the delivery goes on towards the callback. For a selector that returns a Guid, both versions record "Entered" with that Guid. A bool subscription with no selector gets null both ways and no warning.

The catch takes every exception, including an OperationCanceledException, because the selector is synchronous and receives no token, so cancellation has no special meaning there. A test should use a selector that throws and check that the callback receives the value once, that the task given to the source completes without a fault, and that the warning and the entry share an id. A second test should check that a working selector's Guid still reaches the entry record. It still has to be checked that nothing reading these records expects a fixed set of step names, since "Project" is probably new to it.

@@ -95,6 +95,27 @@
             LogEventLevel.Debug, name, publisher, "Detach", "Disposed");
     }
 
+    // The project only labels the records of a delivery, so a selector that throws costs the
+    // label and not the delivery. Nothing it throws is passed back to the source.
+    private Guid? ResolveProject(T value, PluginGenerationLifetime.Invocation invocation)
+    {
+        if (projectId is null)
+            return null;
+
+        try
+        {
+            return projectId(value);
+        }
+        catch (Exception error)
+        {
+            // The failure is recorded as its own step, so it is not mistaken for a failure of
+            // the plugin's callback.
+            generation.Record(LogEventLevel.Warning, name, publisher,
+                "Project", "Failed", invocation.Id, error: error);
+            return null;
+        }
+    }
+
     private async ValueTask InvokeAsync(T value, CancellationToken ownerToken)
     {
         Func<T, CancellationToken, ValueTask>? callback = null;
@@ -123,7 +144,9 @@
                 return;
 
             var started = Stopwatch.GetTimestamp();
-            var project = projectId?.Invoke(value);
+            // A failed lookup leaves the project null and is recorded under this invocation's
+            // id, and the delivery continues.
+            var project = ResolveProject(value, invocation);
             var outcome = "Completed";
             generation.Record(LogEventLevel.Verbose, name, publisher,
                 "Entry", "Entered", invocation.Id, projectId: project);
